The comm wrapper keeps exactly one channel for all calls, whatever channel type a call names. After a channel of one type is enabled, asking for the status of another type reports the first channel's state. Disabling another type drops the first channel's reference. When more than one channel type is used, both status and disable act on the wrong channel. Each call should act only on the channel of the type it is given. Calls that use a single type throughout, which is how the connection code uses the wrapper today, must behave exactly as before.

Today the class has one channel field, `channel`, and three methods use it. `EnableChannel(channelType)` overwrites it with whatever `dal.CommManager.GetChannel(channelType)` returns. `DisableChannel(channelType)` sets it to null when it is held and enabled. `GetNetworkStatus(channelType)` fetches only when the field is null and otherwise reuses it. The comments already say this plainly: "This single cached channel is shared by all methods, whatever channel type each call passes" and "An already cached channel is reused even if channelType names a different channel." So the `channelType` parameter of `DisableChannel` is ignored, and the parameter of `GetNetworkStatus` only matters when the field is null.

Take an example. The caller runs `EnableChannel(EChannelType.Wifi)` and the wifi channel comes back and is enabled. Then it asks `GetNetworkStatus` for a different type. The field is not null, so no fetch happens, and the method returns OPEN and logs "Communication channel open". It answers for wifi, not for the type that was asked. Now the caller runs `DisableChannel` with that other type. The wifi channel is held and enabled, so the field becomes null and "Comm Channel disabled" is logged, even though no channel of that type was ever held. The next status query then fetches whatever type it is given, so an unrelated call has changed which channel the object tracks.

The cause is the shape of the state, not any single method. One slot cannot stand for several channel types. The fix I want is to hold channels per type: a `Dictionary<EChannelType, IChannel>` field named `channels`, keyed by the type that was used to fetch each channel. This is what the method signatures already suggest, since every method takes a channel type. The state then finally matches that parameter.

One alternative is to keep the single field and also store the type it was fetched for, refetching whenever a call names a different type. That fixes status reporting but brings its own problem. Querying one type would throw away the channel held for another, so alternating status checks would keep refetching and would lose the reference that `EnableChannel` set up. Another alternative is to make `DisableChannel` really call a disable on the channel. That is a behaviour change callers would notice on the radio, and it is a separate question from which channel a call talks to. I leave it alone. Disable stays "forget the reference", now scoped to one type.

I add two small private helpers so the three methods read the same way. `GetCachedChannel(channelType)` uses `TryGetValue` and returns the held channel or null. `FetchChannel(channelType)` calls `dal.CommManager.GetChannel(channelType)` in the same way the file already does. A non-null result is stored under that type. A null result removes the entry for that type. This matches the old rule that "the fetch always replaces any cached channel": before, a null result left the field null, so the next status query fetched again. Now a null result leaves no entry for that type, so the next query for that type fetches again. I never store null values, so "no entry" is the only way the dictionary says "nothing held". `FetchChannel` does not catch anything, so exceptions from `GetChannel` still reach the caller unwrapped in `GetNetworkStatus`. In `EnableChannel` they are still wrapped by the existing catch blocks as `NoDataReceived`.

In `EnableChannel(channelType)` the fetched channel becomes a local variable returned by `FetchChannel`. The enabled and not-enabled logging, the call to `channel.Enable()`, and both catch blocks keep their text and order. One detail matters here. The old code assigned the field before calling `Enable()`, so a channel that failed to enable stayed cached. `FetchChannel` stores before returning, so that is still true per type. If `GetChannel` itself throws, the old field kept its previous value. Now the dictionary is untouched, so the previous entry for that type survives, just as before.

In `DisableChannel(channelType)` I look up the channel held for that type and apply the same condition as now: held and `IsEnabled`. Only then is the entry removed and "Comm Channel disabled" logged. Channels of other types are left alone. The `ChannelException` catch stays as it is, because `IsEnabled` can still throw from the lookup path.

In `GetNetworkStatus(channelType)` I look up the held channel for the type, fetch through `FetchChannel` when there is none, and keep the OPEN, CLOSED and ERROR branches with the same verbose log lines. ERROR still means the manager returned no channel for that type.

The timed `EnableChannel(channelType, timeout)` overload goes through `EnableChannelExclusive` and keeps nothing. I keep it that way and only reword its summary, since "never sets the cached channel" refers to a field that no longer exists. Exclusive enabling may switch other channels off at the device level. That does not make the held channels wrong, because every status answer reads `IsEnabled` live from the channel object rather than a stored flag.

I also rewrite the file header, the field summary and the inline comments in `EnableChannel`, `DisableChannel` and `GetNetworkStatus`. All of them describe the single shared channel, and they would be false after the change. The dictionary needs `using System.Collections.Generic;`, which I add next to `using System;`.

The connection code creates the wrapper, calls the timed enable with Wifi, and then uses one `channelType` variable for `GetNetworkStatus`, `EnableChannel` and `DisableChannel`. For a single type the per-type dictionary has one entry that behaves exactly like the old field. Fetch, reuse, drop and refetch happen at the same moments with the same logs and results. Those calls keep their current outcomes, and only mixed-type use changes.

There is an edge case in the key type. `EChannelType` comes from a Java binding, so it is probably a bound Java enum rather than a C# enum. Bound objects should forward equality and hash codes to the Java side, and Java enum constants are singletons, so lookups with the same constant should hit. That still has to be checked on a device. If it failed, every lookup would miss, and the class would simply fetch on every status query, which is still correct, only slower. Thread safety is no worse than before. The old field was not guarded either, and the wrapper seems to be used from one connection object at a time.

Tests should pin down several cases. Same-type sequences give identical results and call `GetChannel` the same number of times. After enabling one type, a status query for another type fetches that other type and reports its own state. `DisableChannel` for a type with no held channel does nothing and logs nothing. Disabling one type leaves the other type's entry, so the next status query for that type does not refetch. A null from `GetChannel` yields ERROR and a fresh fetch on the next query. Exceptions from `GetChannel` in `GetNetworkStatus` still surface unwrapped.

@@ -1,12 +1,14 @@
 /*
- * Wraps the comm manager of an injected Com.Pax.Dal.IDAL to enable a communication channel, keep
- * hold of it, and report its state. The timed EnableChannel overload asks the manager for
- * exclusive enabling and keeps nothing. The other overload fetches the channel, caches it and
- * enables it if needed. DisableChannel and GetNetworkStatus work from that cached channel, and
- * GetNetworkStatus fetches one when none is held. Enable and disable failures are logged and
+ * Wraps the comm manager of an injected Com.Pax.Dal.IDAL to enable communication channels, keep
+ * hold of them per channel type, and report their state. The timed EnableChannel overload asks
+ * the manager for exclusive enabling and keeps nothing. The other overload fetches the channel of
+ * the given type, keeps it under that type and enables it if needed. DisableChannel and
+ * GetNetworkStatus work from the channel kept for the type they are given, and GetNetworkStatus
+ * fetches one when none is held for that type. Enable and disable failures are logged and
  * rethrown as EAException, with an error code name as the message.
  */
 using System;
+using System.Collections.Generic;
 using Com.Pax.Dal;
 using Com.Pax.Dal.Entity;
 using Com.Pax.Dal.Exceptions;
@@ -25,10 +27,11 @@
         }
 
         /// <summary>
-        /// This single cached channel is shared by all methods, whatever channel type each call
-        /// passes.
+        /// Channels fetched by EnableChannel or GetNetworkStatus, kept per channel type so that a
+        /// call for one type never reports on or drops the channel of another type. No entry ever
+        /// holds null; a missing entry means nothing is held for that type.
         /// </summary>
-        private IChannel channel;
+        private readonly Dictionary<EChannelType, IChannel> channels = new Dictionary<EChannelType, IChannel>();
         private readonly Com.Pax.Dal.IDAL dal;
 
         public Communication(Com.Pax.Dal.IDAL dal)
@@ -37,7 +40,35 @@
         }
 
         /// <summary>
-        /// This path never sets the cached channel. Any failure becomes an EAException whose
+        /// Returns the channel kept for channelType, or null when none is held for that type.
+        /// </summary>
+        private IChannel GetCachedChannel(EChannelType channelType)
+        {
+            IChannel cached;
+            return channels.TryGetValue(channelType, out cached) ? cached : null;
+        }
+
+        /// <summary>
+        /// Fetches the channel of channelType from the manager and keeps it under that type,
+        /// replacing what was held for it before. A null result clears the entry so the next
+        /// lookup for that type fetches again. Exceptions from GetChannel are not caught here.
+        /// </summary>
+        private IChannel FetchChannel(EChannelType channelType)
+        {
+            IChannel fetched = dal.CommManager.GetChannel(channelType);
+            if (fetched != null)
+            {
+                channels[channelType] = fetched;
+            }
+            else
+            {
+                channels.Remove(channelType);
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// This path keeps no channel for any type. Any failure becomes an EAException whose
         /// message is the iCT250NotFound code name.
         /// </summary>
         public void EnableChannel(EChannelType channelType, int timeout)
@@ -58,9 +89,9 @@
         {
             try
             {
-                // The fetch always replaces any cached channel. If the manager returns null,
-                // nothing is enabled and no error is raised.
-                channel = dal.CommManager.GetChannel(channelType);
+                // The fetch always replaces the channel kept for this type. If the manager
+                // returns null, nothing is enabled, nothing is kept and no error is raised.
+                IChannel channel = FetchChannel(channelType);
                 if (channel != null)
                 {
                     if (channel.IsEnabled)
@@ -92,12 +123,14 @@
         {
             try
             {
-                // This does nothing when no channel is cached or the channel is not enabled.
-                // Otherwise it only drops the reference, so the next GetNetworkStatus fetches the
-                // channel again.
+                // This does nothing when no channel is kept for channelType or that channel is not
+                // enabled. Otherwise it only drops the reference for that type, so the next
+                // GetNetworkStatus for the same type fetches the channel again. Channels kept for
+                // other types are left alone.
+                IChannel channel = GetCachedChannel(channelType);
                 if (channel != null && channel.IsEnabled)
                 {
-                    channel = null;
+                    channels.Remove(channelType);
                     Logger.Log(LoggingLevel.Information, "Comm Channel disabled");
                 }
             }
@@ -110,13 +143,15 @@
 
         public NetworkStatus GetNetworkStatus(EChannelType channelType)
         {
-            // An already cached channel is reused even if channelType names a different channel.
+            // The channel kept for channelType is reused; channels kept for other types play no
+            // part in the answer.
+            IChannel channel = GetCachedChannel(channelType);
             if (channel == null)
             {
-                channel = dal.CommManager.GetChannel(channelType);
+                channel = FetchChannel(channelType);
             }
-            // ERROR means the manager returned no channel. Exceptions from GetChannel are not
-            // caught here and reach the caller unwrapped.
+            // ERROR means the manager returned no channel for channelType. Exceptions from
+            // GetChannel are not caught here and reach the caller unwrapped.
             if (channel != null)
             {
                 if (channel.IsEnabled)
